In DocumentClass, each of the five properties is spelled out twice: once as a private field, and again as a getter and setter that only pass that field through. The repetition hides how little the class does and leaves room for mismatched names. State each property once, keeping its name, type, accessibility, behaviour and documentation, including the explanation of what a required subclass means.

DocumentClass declares five private fields, _id, _name, _description, _parent and _subClassRequired, and then five public properties whose accessors do nothing but return or assign the matching field. No accessor validates, converts, raises an event or computes anything lazily. Every piece of data is therefore described in two places, and a reader has to go through ten accessors to learn that there is no logic in them. The pattern is also easy to get wrong: Name and Description are both strings, so a getter wired to the other one's field would compile without complaint.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and the declaration alone says that the property is a plain read-write value. I considered leaving the fields and only squeezing the accessors onto fewer lines, but that keeps the duplication that is the actual problem. Making the setters private would be tempting for something that looks like a copied entity, but the setters are public today and IDocumentClass may well declare them, so narrowing them is a different decision with consequences for callers. All five keep a public get and a public set, and Parent stays typed as IDocumentClass.

Behaviour is the same for any value. Assigning "LEGAL" to Id today stores it in _id and the getter hands back "LEGAL"; with the new declaration the hidden storage does the same job. Setting Description to null gives null back in both forms, since neither one checks. A Parent that is never assigned reads as null, and a SubClassRequired that is never assigned reads as false, because compiler-provided storage starts from the same defaults as an ordinary field without an initialiser.

One thing needs care. The SubClassRequired getter carries an ordinary comment saying that true means documents in the class must also be given a subclass. That is more useful than the summary above it, which only restates the property name, and it would have no natural home once the accessor bodies are gone. I move the sentence, wording intact, into a remarks element in the property's XML documentation, where it also becomes available to tooling. The other documentation comments stay as they stand.

The fields are private, so no other class can refer to them in ordinary code, and any leftover use inside this class would fail to compile, which makes a build a good first check. The exception is reflection: something that looks up _id by name, or a serializer that works on private fields, would notice the difference. That is improbable here but still has to be checked with a search for the field names. A test worth having sets each of the five properties to a distinct value and reads all of them back, which pins down that Name and Description stay independent and that SubClassRequired goes both to true and back to false.

@@ -5,12 +5,6 @@
 /// </summary>
 public class DocumentClass : IDocumentClass
     {
-        private string _id;
-        private string _name;
-        private string _description;
-        private IDocumentClass _parent;
-        private bool _subClassRequired;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentClass"/> class.
         /// </summary>
@@ -32,52 +26,32 @@
         /// Gets or sets the ID.
         /// </summary>
         /// <value>The ID.</value>
-        public string Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string Id { get; set; }
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>The description.</value>
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Gets or sets the parent.
         /// </summary>
         /// <value>The parent.</value>
-        public IDocumentClass Parent
-        {
-            get { return _parent; }
-            set { _parent = value; }
-        }
+        public IDocumentClass Parent { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [sub class required].
         /// </summary>
         /// <value><c>true</c> if [sub class required]; otherwise, <c>false</c>.</value>
-        public bool SubClassRequired
-        {
-            // True means documents in this class must also be given a subclass.
-            get { return _subClassRequired; }
-            set { _subClassRequired = value; }
-        }
+        /// <remarks>True means documents in this class must also be given a subclass.</remarks>
+        public bool SubClassRequired { get; set; }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
